The persistence tests leave several save paths unchecked. A new game is only shown to clear the illness, and nothing shows that it clears caffeine or a sprain. Nothing shows that two saves keep separate state, or that deleting one leaves the other alone. A sprain and its strapping are never saved and loaded back. Illness below zero, and a plug-in file holding an empty object, are never tried. Reading the settings back skips the keys the player did not edit. I want cases for each of these, so that a regression in the save hooks shows up as a failing test.

These tests drive the plug-in through the game's save hooks. They call `Lib.SaveGame.Save`, `Load`, `Delete` and `NewGame` with paths built by `SavePath`, and they look at the plug-in's own file through `DataPath`. `LoadSaved` writes given JSON beside a save called "given" and loads it, which is how the range tests and, elsewhere in the program, the doctor tests set up a sprain. The pieces are all there. The cases built on them stop short in several places where a save bug would most likely hide.

The first test catches a cold and drinks a coffee, then saves, starts a new game and loads. After `NewGame` it checks only `Illness.Level`. Caffeine is restored and compared after the load, but it is never shown to be zero after the new game. If `NewGame` forgot to reset the substances, the loaded value would still match and the test would pass. I add a check that `Substances.Level(Substance.Caffeine)` is 0 right after `NewGame`. The test ends by deleting the slot and checking that the file is gone, which says nothing about what a later load of that slot gives. I also load the deleted slot and expect a healthy state, the same result as the "never-saved" case in the next test.

There is no case with more than one save. A hook that wrote to a fixed file name, or that cached the last loaded state, would pass every current test, because no test saves to more than one slot. The new test saves once while healthy, then catches a cold and saves under a second name. Loading the healthy slot must give an illness of 0, and loading the ill one must give back the captured level to four places. Then I delete the healthy slot and expect its data file to be gone while the other's remains, and loading the ill slot again must still restore the illness. The saves directory is created by `Save` itself, as the first test already relies on, so nothing extra is needed.

This test assumes a fresh world starts healthy. The first test's `Assert.True(ill > 0f ...)` after one hour in the cold, and the missing-file test's `Assert.True(Illness.Level > 0f)` after `Hours(1f)`, only make sense if the world starts below that. I capture `ill` after the cold sets in rather than hard-coding a value, so the test does not depend on the illness rate.

The missing-or-unreadable test covers a missing file and malformed JSON. Between those two lies a file that parses but holds nothing the plug-in knows, "{ }". It should load as healthy, like a missing file, and not fail or keep the old state. `Me.heat` and `Me.wet` are still 0 and 1 from the start of the test, so one more `Hours(1f)` brings the cold back. After `LoadSaved("{ }")` I expect the illness at 0 and `Ankle.Strapped` false. I do not assert on the unreadable-data log line here. That line is already logged earlier in the same test, so checking for it would prove nothing either way, and I do not want to fix whether an empty object counts as unreadable.

The range test brings an illness of 3 back to 1, and a strapping without a sprain back to false. Under the present lines a saved "Illness": 3 loads as 1. Nothing tests the lower bound, so a hook that clamps only from above would let -2 through as -2. The test's name promises that out-of-range values are brought back, so I add "Illness": -2 and expect 0. A negative illness would probably show up as an odd status or a recovery sooner than any real one, so the bound matters as much as the upper one.

The sprain side has the biggest gap. A sprain only ever comes in through hand-written JSON. No test saves a real one and loads it back, and none checks that strapping survives when a sprain is present. The range test shows that strapping is dropped when there is no sprain, and the same logic might wrongly drop it when there is one. The new case loads "SprainedUntil": 30 with "Strapped": true and runs one frame, as the icon test does. With that input `Ankle.Strapped` should be true, and `Ankle.SprainedUntil` is captured. The icon test already shows that 30 gives an active sprain, since it finds the "SprainedAnkle" status.

The case then saves to its own slot and starts a new game. After a frame, strapping must be false and "SprainedAnkle" must be gone from `StatusController.Instance.activeStatuses`. Loading the slot and running another frame must bring back the same `SprainedUntil` to one place, strapping true and the status active again. `SprainedUntil` is an absolute game time. The range test compares it with `SessionData.Instance.gameTime` plus the longest span, so the frames in between do not shift it, and an exact match to one place is fair.

I use `Assert.Contains` and `Assert.DoesNotContain` with the preset name rather than `Single`. After a new game I am asking whether the status is absent, and after the load the icon test already pins that exactly one is shown, so repeating `Single` would add nothing.

The settings test checks the file text for defaults, then edits three keys and reads them back through a fresh `Settings` over a `ConfigFile`. It only asserts on the edited keys. A reader that got the untouched keys wrong, such as a key binding read as something other than None, or a number bound under a mistyped name, would pass. I add two checks on keys the edit does not touch. `IllnessKey` must read as `KeyCode.None`, which matches the "IllnessKey = None" line the test already finds. `SprainDays` must equal `Plugin.Cfg.SprainDays.Value`, the plug-in's own default, which the range test already uses to compute the longest sprain.

I considered a helper in the save base class to save, start a new game and load in one call. Only the sprain case would use it, and the first test wants its own checks between those steps, so writing the calls out keeps each test readable on its own. The `SaveWorld` base and `LoadSaved` stay as they are, and the doctor tests built on them are unaffected.

I loosen no existing check. Every current assertion stays, and each new one either closes a path the old ones skipped or pins a bound they implied without testing. The slot names "healthy", "ill" and "sprained" are new and distinct from "slot1", "given" and "never-saved". They live under the same saves directory, so no test can read another's file by accident.

@@ -40,6 +40,7 @@
         Assert.True(File.Exists(DataPath("slot1")));
         Lib.SaveGame.NewGame();
         Assert.Equal(0f, Illness.Level);
+        Assert.Equal(0f, Substances.Level(Substance.Caffeine));
 
         Lib.SaveGame.Load(SavePath("slot1"));
         Assert.Equal(ill, Illness.Level, 4);
@@ -48,6 +49,32 @@
 
         Lib.SaveGame.Delete(SavePath("slot1"));
         Assert.False(File.Exists(DataPath("slot1")));
+        // a deleted save loads as one never made
+        Lib.SaveGame.Load(SavePath("slot1"));
+        Assert.Equal(0f, Illness.Level);
+    }
+
+    [Fact]
+    public void EachSaveKeepsItsOwnStateAndDeletingOneLeavesTheOther()
+    {
+        // one save made healthy, another after a cold has set in
+        Lib.SaveGame.Save(SavePath("healthy"));
+        Me.heat = 0f; Me.wet = 1f;
+        Hours(1f);
+        float ill = Illness.Level;
+        Assert.True(ill > 0f);
+        Lib.SaveGame.Save(SavePath("ill"));
+
+        Lib.SaveGame.Load(SavePath("healthy"));
+        Assert.Equal(0f, Illness.Level);
+        Lib.SaveGame.Load(SavePath("ill"));
+        Assert.Equal(ill, Illness.Level, 4);
+
+        Lib.SaveGame.Delete(SavePath("healthy"));
+        Assert.False(File.Exists(DataPath("healthy")));
+        Assert.True(File.Exists(DataPath("ill")));
+        Lib.SaveGame.Load(SavePath("ill"));
+        Assert.Equal(ill, Illness.Level, 4);
     }
 
     [Fact]
@@ -64,6 +91,13 @@
         LoadSaved("{ not json");
         Assert.Equal(0f, Illness.Level);
         Assert.True(LoggedLine("[me] unreadable save data, starting healthy"));
+
+        // a file holding nothing of the plug-in's state is as good as none
+        Hours(1f);
+        Assert.True(Illness.Level > 0f);
+        LoadSaved("{ }");
+        Assert.Equal(0f, Illness.Level);
+        Assert.False(Ankle.Strapped);
     }
 
     [Fact]
@@ -73,6 +107,10 @@
         LoadSaved("""{ "Illness": 3, "Strapped": true }""");
         Assert.Equal(1f, Illness.Level);
         Assert.False(Ankle.Strapped);
+
+        // an illness below none is none
+        LoadSaved("""{ "Illness": -2 }""");
+        Assert.Equal(0f, Illness.Level);
 
         // a sprain longer than any can be is cut to the longest: SprainDays × 1.5 days and 12 h
         LoadSaved("""{ "SprainedUntil": 1000 }""");
@@ -95,6 +133,28 @@
     }
 
     [Fact]
+    public void ASprainAndItsStrappingComeBackFromASave()
+    {
+        LoadSaved("""{ "SprainedUntil": 30, "Strapped": true }""");
+        PlayerLoop.Frame(0.1f);
+        float until = Ankle.SprainedUntil;
+        Assert.True(Ankle.Strapped);
+
+        // a new game sheds the sprain, its strapping and its status
+        Lib.SaveGame.Save(SavePath("sprained"));
+        Lib.SaveGame.NewGame();
+        PlayerLoop.Frame(0.1f);
+        Assert.False(Ankle.Strapped);
+        Assert.DoesNotContain(StatusController.Instance.activeStatuses, p => p.presetName == "SprainedAnkle");
+
+        Lib.SaveGame.Load(SavePath("sprained"));
+        PlayerLoop.Frame(0.1f);
+        Assert.Equal(until, Ankle.SprainedUntil, 1);
+        Assert.True(Ankle.Strapped);
+        Assert.Contains(StatusController.Instance.activeStatuses, p => p.presetName == "SprainedAnkle");
+    }
+
+    [Fact]
     public void SettingsFileHoldsTheDefaultsAndReadsBack()
     {
         string cfg = Path.Combine(BepInEx.Paths.ConfigPath, "melvaro.creaturediscomforts.cfg");
@@ -114,5 +174,8 @@
         Assert.Equal(250, read.DoctorFee.Value);
         Assert.Equal(KeyCode.F6, read.SurveyKey.Value);
         Assert.Equal(200, read.SyncClinicFee.Value);
+        // keys left alone read back as their defaults
+        Assert.Equal(KeyCode.None, read.IllnessKey.Value);
+        Assert.Equal(Plugin.Cfg.SprainDays.Value, read.SprainDays.Value);
     }
 }
